The attach form lets the user check rows and type a new database name, but it never looks at the names before attaching. A checked row can carry an empty name or one longer than SQL Server allows. A name-taken row can still carry the taken name. Two checked rows can share a name. Each of these reaches the server and fails there, one file at a time.

The form should mark such rows in the state column as soon as the checkbox or name changes. The status line should show how many checked rows are unusable, and the attach button should follow the checked count. Attaching should refuse to start while any checked name is unusable.

Today the form treats the "База" column as free text. CellValueChanged trims the cell and copies it into d.Name, and that is all. AttachSelected then takes every checked Ready or NameTaken candidate and passes it to SqlAttach.Attach with whatever name it holds. Nothing in between asks whether that name can work. Its own comment states this: NameTaken rows are included so that a renamed row is attached under its new name. The same rule also lets an unrenamed NameTaken row through. Its name is probably exactly the one the scan found already in use on the server, so the attach is bound to fail.

The bad inputs I can see are concrete. An empty name arises because a cleared cell becomes "" through the `?? ""` and Trim. A name longer than 128 characters is possible, since that is the sysname limit and the grid does not cap the text. Then there is a NameTaken row left under its original name. And there are two checked rows whose names match apart from letter case. The last one is easy to hit: rename one file to "sklad" while another Ready row already proposes "Sklad". Each of these costs a round trip to the server, a ✗ line in the log and a "не стана" cell. Meanwhile, the other rows in the same batch may already be attached, so the user ends up with a half-done run for an error the form could have caught before starting.

I want the check to happen in the form and not by trying the server first. The form already knows everything it needs. The names the scan marked NameTaken are names the server already uses, so I keep them in a case-insensitive set when the scan result arrives. Comparing without case follows the usual server collation. That set, plus the names of the other checked rows, covers the clashes, and the empty and overlong cases need nothing outside the row itself. One alternative is to ask the server about each name. That would put a blocking call on the UI thread or need another worker thread and busy state for every keystroke. The result would also still be a snapshot, just like the scan. Rescan already refreshes the set, so a stale set is cured the same way the stale list is.

The rule lives in one function that returns a short Bulgarian reason or null. It returns null for rows that are not checked or cannot be checked, so an unchecked NameTaken row never counts as a problem. Only what the user is about to attach matters. Names are trimmed before comparing, as CellValueChanged already does on input. For duplicates, only other checked, selectable rows count, compared by reference so that a row is never a duplicate of itself.

Showing the problem needs care about the state column. Fill writes StateText plus the message into it in the state's colour. After a failed attach, the worker's BeginInvoke overwrites the failed rows with "не стана — …" in the bad colour. The comment there promises that this text stays visible, because no rescan follows a failure. If I rewrote every state cell on each edit, that text would vanish the moment the user touched a checkbox. So I remember, per candidate, the problem last shown, and rewrite a row only when its problem changes. A row that had no problem and still has none is left alone, failure text and all. A row that gains a problem shows "не се закача: " and the reason in the bad colour. When the problem clears, the row goes back to the scan's text and colour. Fill clears that memory whenever it rebuilds the rows, since the cells then hold the scan's text again.

To restore the scan's text, I need the same expression Fill uses. So I move the state text and the state colour out of Fill into two small static helpers, and Fill and the marking code share them. Fill's output does not change: StateText with " — " and the message only when Message is not empty, and the same four-way colour choice. The comments that described those rules move onto the helpers.

The marks should follow the user as they type and click. So CellValueChanged, after copying a "sel" or "name" change into the candidate, refreshes the marks and the status line. The status part already exists at the end of Select. I lift it into one method that marks the rows, counts the checked candidates, enables attaching when any is checked, and writes "Отметнати: n." as before. When some checked rows are unusable, it appends " С негодно име: k." and switches the colour to bad. With no problems, the text and colour are exactly what Select produced before.

One visible consequence needs stating. Today a checkbox click changes d.Selected, but the handler never touches the status line or the attach button. From now on, each click updates the count, and the button enables as soon as something is checked. The task asks for the count and the button to follow edits, and without this the problem count would lag behind every click.

Recursion is not a concern. Marking a row sets the value of the "state" cell, which raises CellValueChanged again. The handler only acts on the "sel" and "name" columns, so that event does nothing. Select also sets checkbox values in its loop, and each one fires the handler and a refresh. Its own call at the end then has the final word, so the intermediate status texts never stay on screen. The handler skips the refresh while _busy is set, so nothing recounts during a scan or an attach.

After a scan, the Rescan callback stores the taken names next to the new list, calls Fill, and then marks problems once. If the scan hands back candidates that are already checked and unusable, they show up marked at once. The status line keeps the scan summary that Busy writes afterwards. On a failed scan the list is emptied, and I clear the taken set too so nothing stale lingers.

AttachSelected keeps its EndEdit, which commits a half-typed name and, through the handler, refreshes the marks. It also keeps the "Няма отметнати бази." early return. After that it counts the problems once more. If any exist, it writes "Не закачам: k от отметнатите са с негодно име — виж колоната „Състояние“." in the bad colour and returns before Busy, before the log lines and before any thread starts. Nothing partial happens. Its summary comment changes to say that an unrenamed NameTaken row is now refused. I also adjust the remark about failure text: it stays until a name problem is marked over that row.

Take two examples. First, row A is Ready as "Sklad" and row B is NameTaken as "Firma". Both are checked and the user presses the attach button. Today both go to the worker, and B ends with a server error in the log and in its state cell while A is attached. With the new rules, B's state cell reads "не се закача: името „Firma“ е заето", the status says one checked row has an unusable name, and neither file is attached until B is renamed or unchecked.

Second, two Ready rows are both checked, and the user renames the second one "sklad" while the first one is "Sklad". Both rows get the duplicate reason, the status reads "Отметнати: 2. С негодно име: 2.", and unchecking either row clears both marks. Their state cells go back to the scan's text.

A test should pin down several things. An unchecked NameTaken row is never marked. A NameTaken row renamed to a fresh name is accepted. A blank name, a 129-character name and a case-only duplicate are each refused. A row showing an attach failure keeps that text across an unrelated checkbox click. And refusing to attach writes nothing to the log callback.

@@ -54,6 +54,19 @@
     /// </summary>
     private List<DbCandidate> _list = new List<DbCandidate>();
 
+    /// <summary>
+    /// Names the last scan found already in use on the server: the names of its NameTaken
+    /// candidates. No checked row may be attached under one of them.
+    /// </summary>
+    private HashSet<string> _taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The name problem last shown in each row's state cell. A row is rewritten only when its
+    /// problem changes, so other text in the cell, such as an attach failure, stays until then.
+    /// </summary>
+    private readonly Dictionary<DbCandidate, string> _shown = new Dictionary<DbCandidate, string>();
+    // The longest database name SQL Server accepts (sysname).
+    private const int MaxName = 128;
+
     public SqlAttachForm(List<string> instances, string preselect, Action<string> log)
     {
       // A null callback becomes a no-op, so every _log call further on needs no null check.
@@ -147,6 +160,10 @@
         var d = _list[e.RowIndex];
         if (_grid.Columns[e.ColumnIndex].Name == "sel") d.Selected = Convert.ToBoolean(_grid.Rows[e.RowIndex].Cells["sel"].Value ?? false);
         if (_grid.Columns[e.ColumnIndex].Name == "name") d.Name = Convert.ToString(_grid.Rows[e.RowIndex].Cells["name"].Value ?? "").Trim();
+        // Each checkbox or name change can make a name clash or stop clashing, so the marks, the
+        // count and the attach button follow it at once.
+        var col = _grid.Columns[e.ColumnIndex].Name;
+        if (!_busy && (col == "sel" || col == "name")) ShowChecked();
       };
       // A checkbox change stays pending until the cell is left, so committing it here makes
       // CellValueChanged fire at once on each click.
@@ -202,12 +219,62 @@
       // from code.
       _grid.ClearSelection();
       _grid.CurrentCell = null;
-      // The count covers the whole list, so the status and the attach button agree with what
-      // AttachSelected will pick up.
+      ShowChecked();
+    }
+
+    /// <summary>
+    /// Why a checked row cannot be attached under the name in its candidate, or null when it can or
+    /// when the row is not checked. Two checked rows may not share a name, compared without case as
+    /// the server usually does.
+    /// </summary>
+    private string NameProblem(DbCandidate d)
+    {
+      if (!d.Selected || !(d.State == DbState.Ready || d.State == DbState.NameTaken)) return null;
+      var name = (d.Name ?? "").Trim();
+      if (name == "") return "няма име";
+      if (name.Length > MaxName) return "името е по-дълго от " + MaxName + " знака";
+      if (_taken.Contains(name)) return "името „" + name + "“ е заето";
+      if (_list.Any(x => !ReferenceEquals(x, d) && x.Selected && (x.State == DbState.Ready || x.State == DbState.NameTaken) &&
+          string.Equals((x.Name ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase)))
+        return "името „" + name + "“ е отметнато и на друг ред";
+      return null;
+    }
+
+    /// <summary>
+    /// Marks each row whose name problem changed since it was last shown, and returns how many
+    /// checked rows have a problem now. A row whose problem clears gets the scan's text back.
+    /// </summary>
+    private int ShowProblems()
+    {
+      var bad = 0;
+      for (var i = 0; i < _list.Count && i < _grid.Rows.Count; i++)
+      {
+        var d = _list[i];
+        var p = NameProblem(d);
+        if (p != null) bad++;
+        string was;
+        _shown.TryGetValue(d, out was);
+        if (was == p) continue;
+        _shown[d] = p;
+        var cell = _grid.Rows[i].Cells["state"];
+        cell.Value = p == null ? StateCell(d) : "не се закача: " + p;
+        cell.Style.ForeColor = p == null ? StateColor(d) : Theme.Bad;
+      }
+      return bad;
+    }
+
+    /// <summary>
+    /// Marks the name problems and shows the checked count in the status line. The count covers
+    /// the whole list, so the status and the attach button agree with what AttachSelected will pick
+    /// up; rows with an unusable name are counted again after it, in the error colour.
+    /// </summary>
+    private void ShowChecked()
+    {
+      var bad = ShowProblems();
       var n = _list.Count(x => x.Selected);
       _attach.Enabled = n > 0;
-      _status.ForeColor = Theme.Muted;
-      _status.Text = n == 0 ? "Нищо не е отметнато." : "Отметнати: " + n + ".";
+      _status.ForeColor = bad == 0 ? Theme.Muted : Theme.Bad;
+      _status.Text = n == 0 ? "Нищо не е отметнато." : "Отметнати: " + n + "." + (bad == 0 ? "" : " С негодно име: " + bad + ".");
     }
 
     /// <summary>
@@ -253,8 +320,13 @@
           BeginInvoke((Action)(delegate
           {
             _list = list;
+            // The names this scan found taken are kept, so a checked row cannot be given one of them.
+            _taken = new HashSet<string>(list.Where(d => d.State == DbState.NameTaken).Select(d => (d.Name ?? "").Trim()),
+              StringComparer.OrdinalIgnoreCase);
             _folder.Text = "SQL Server " + info.Product + " · папка " + info.DataPath + " · колация " + info.Collation;
             Fill();
+            // Marks rows that come checked from the scan with a name that cannot be attached.
+            ShowProblems();
             var ready = list.Count(d => d.State == DbState.Ready);
             // With 5 files of which 2 are Ready, the status reads "2 за закачане от 5 файла.";
             // with none Ready it reads "5 файла, нищо за закачане.".
@@ -268,6 +340,7 @@
           BeginInvoke((Action)(delegate
           {
             _list = new List<DbCandidate>();
+            _taken.Clear();
             _folder.Text = "";
             Busy(false, "Не стана: " + ex.Message);
             // Set after Busy, since Busy resets the colour to Muted.
@@ -285,19 +358,15 @@
     private void Fill()
     {
       _grid.Rows.Clear();
+      // The new rows show the scan's state text, so no name problem is marked on them yet.
+      _shown.Clear();
       foreach (var d in _list)
       {
-        // A version of 0 shows as an empty cell, and " — " with the message is added only when
-        // Message is not empty.
+        // A version of 0 shows as an empty cell.
         var ix = _grid.Rows.Add(d.Selected, d.MdfName, d.LdfName, d.Name ?? "", d.Version == 0 ? "" : d.Version.ToString(),
-          d.StateText + (d.Message == "" ? "" : " — " + d.Message));
+          StateCell(d));
         var row = _grid.Rows[ix];
-        // Ready uses the normal text colour, Attached the muted one, NameTaken the warning colour,
-        // and every other state the error colour.
-        var col = d.State == DbState.Ready ? Theme.Text :
-          d.State == DbState.Attached ? Theme.Muted :
-          d.State == DbState.NameTaken ? Theme.Warn : Theme.Bad;
-        row.Cells["state"].Style.ForeColor = col;
+        row.Cells["state"].Style.ForeColor = StateColor(d);
         // Only Ready and NameTaken rows get an editable name and checkbox; the others get a
         // background-coloured checkbox cell.
         row.Cells["name"].ReadOnly = !(d.State == DbState.Ready || d.State == DbState.NameTaken);
@@ -309,8 +378,30 @@
     }
 
     /// <summary>
+    /// The state text of a candidate as the scan gave it; " — " with the message is added only when
+    /// Message is not empty.
+    /// </summary>
+    private static string StateCell(DbCandidate d)
+    {
+      return d.StateText + (d.Message == "" ? "" : " — " + d.Message);
+    }
+
+    /// <summary>
+    /// Ready uses the normal text colour, Attached the muted one, NameTaken the warning colour, and
+    /// every other state the error colour.
+    /// </summary>
+    private static Color StateColor(DbCandidate d)
+    {
+      return d.State == DbState.Ready ? Theme.Text :
+        d.State == DbState.Attached ? Theme.Muted :
+        d.State == DbState.NameTaken ? Theme.Warn : Theme.Bad;
+    }
+
+    /// <summary>
     /// EndEdit commits a pending name edit into the candidate before the list is read. NameTaken
-    /// rows are included, so a renamed row is attached under the Name now stored in its candidate.
+    /// rows are included, so a renamed row is attached under the Name now stored in its candidate;
+    /// while any checked row has an unusable name, such as a NameTaken row still under its taken
+    /// name, nothing is attached.
     /// </summary>
     private void AttachSelected()
     {
@@ -318,6 +409,14 @@
       _grid.EndEdit();
       var todo = _list.Where(d => d.Selected && (d.State == DbState.Ready || d.State == DbState.NameTaken)).ToList();
       if (todo.Count == 0) { _status.Text = "Няма отметнати бази."; return; }
+      // Refused before anything starts, so a bad name never leaves a half-attached batch behind.
+      var unusable = ShowProblems();
+      if (unusable > 0)
+      {
+        _status.Text = "Не закачам: " + unusable + " от отметнатите са с негодно име — виж колоната „Състояние“.";
+        _status.ForeColor = Theme.Bad;
+        return;
+      }
       var inst = Inst;
       Busy(true, "Закачам " + todo.Count + "…");
       // An empty line separates this run from earlier entries in the log.
@@ -357,7 +456,8 @@
           Busy(false, bad == 0 ? "Закачени: " + ok + "." : "Закачени: " + ok + ", неуспешни: " + bad + ".");
           _status.ForeColor = bad == 0 ? Theme.Ok : Theme.Bad;
           // Runs after Busy(false), since Rescan returns at once while _busy is set. After a
-          // failure there is no rescan, so the failure text stays visible in the state cells.
+          // failure there is no rescan, so the failure text stays visible in the state cells until
+          // a name problem is marked over that row.
           if (bad == 0) Rescan();
         }));
       }) { IsBackground = true };
